Editors embedded in the tree never get an input mask for a node. The owner already reports each node's data type, yet answers every mask question for a node with "none", so dates or amounts cannot be entered in a fixed format.

Let code that holds the owner choose a mask, with its data, display and clipboard modes, for a data type, and replace or remove it later. Nodes reporting that type should then use it. A nullable type shares its underlying type's mask, and an empty mask is refused. Where no mask is chosen, nothing changes.

For a tree node, GetMaskInfo ends the same way every time. It reads node.Tag into a local called tag, ignores it, sets mask to null and returns false. No node and no state of the owner can produce another answer. A context that is not a node goes to base.GetMaskInfo, so the gap is only on the node side, which is the case this class exists for.

The owner does know enough to do better. Just above, GetDataType hands back info.DataType when the node carries an extended info, and typeof(string) otherwise. So an editor can learn that a node holds a date, but the same owner has no way to say how that date is to be typed. The data type is the one fact about a node that naturally decides an input format, so I want the mask to follow from it.

The first alternative is to put a mask on each node's ExtendedNodeInfo. That would allow two date nodes to differ, but it widens a type defined elsewhere and makes whoever fills the tree repeat the same mask on node after node. The second is to interpret node.Tag inside GetMaskInfo, as the unused local hints. A string Tag would then have to double as a mask, and nodes that merely carry a string there would suddenly be masked. The third is to hard-code masks for dates and numbers, which changes today's result for every tree and imposes one regional format.

So I keep a dictionary on the owner, from data type to settings, empty at the start. SetNodeMask fills it, and GetMaskInfo consults it for nodes. Being per instance, it lets two owners hold different formats without disturbing each other. GridTree creates its defaultOwner with the parameterless constructor, which stays as it is, and that owner starts with no masks, so every node still gets a null mask and false.

A mask alone is not the whole answer, because the method also gives out three modes. NodeMaskSettings therefore carries the mask together with DataMode, DisplayMode and ClipMode. Its constructor starts them as raw data, literals on display and raw clipboard text, the same choice the comment at the top of GetMaskInfo describes. Somebody who only cares about the format passes a string and is done, while somebody who wants literals in the copied text changes one property.

Take a node whose info has DataType typeof(DateTime), on an owner where "mm/dd/yyyy" has been set for DateTime. At present there is nowhere to set it, and the call gives mask null and returns false. With the new lines GetDataType(node) yields DateTime, the dictionary finds the settings, mask comes out as "mm/dd/yyyy" with the settings' three modes, and the result is true. A node of type decimal on that owner finds no entry and still gets null and false.

Nullable types need a decision. A node may well report typeof(DateTime?) because its value can be blank, yet it is typed in exactly the same way as a plain date. With a bare lookup the DateTime mask would miss it silently. GetMaskKey reduces a nullable type to its underlying one, and both the setter and the lookup go through it. With the date mask above, a DateTime? node also receives "mm/dd/yyyy", and setting the mask through typeof(DateTime?) reaches plain DateTime nodes. The price is that the two cannot have separate masks, which I accept.

I call GetDataType from GetMaskInfo instead of reading the Tag a second time. The method is an override that a subclass can override again, and the type an editor is told and the type that picks the mask must never disagree. One consequence deserves a comment: a node without extended info reports string, so a mask set for string covers those nodes as well. If its Tag is just "Totals" and a string mask exists, that node is masked. That is consistent with what the owner says about it, and nobody gets it without asking for a string mask.

An info object could also have a null DataType, since GetDataType passes on whatever it finds. Today that is harmless in GetMaskInfo because the type is never looked at there. A dictionary lookup with a null key throws, so the new condition tests for null first and treats such a node as having no mask. In SetNodeMask a null type is a caller's mistake, and Nullable.GetUnderlyingType already rejects it with an ArgumentNullException, so I add no check of my own.

An empty mask is refused when the settings are constructed. Returning true tells the editor that mask information was supplied, and doing so with nothing in it would be a confusing half-state. Taking a mask away has its own clear form, which is passing null settings for the type. Setting a type a second time simply replaces its entry. The lookup is by exact type apart from the nullable rule, so a mask for a base class does not spread to derived types.

The timing of a change is something I still have to check. The owner only answers when asked, and an editor already open on a node probably keeps the mask it was given. I make no promise about live updates; masks are best set before editing starts. GridTree probably also needs its own way to pass masks through, as its DefaultOwner property is private. That is a separate step, and the owner has to support masks before it makes sense. The header comment says that tree nodes get no mask, which stops being true, so it changes too.

Tests should pin the untouched case first: a fresh owner and a DateTime node give null and false. Then a set mask should come back with true and all three modes, including one changed from its starting value so that a swapped assignment is caught. Further cases are the nullable type in both directions, a node with a plain string Tag under a string mask, an info with a null DataType, replacement, removal by null settings, and the exception for an empty mask.

@@ -3,10 +3,11 @@
  * ExtendedNodeInfo stored in the node's Tag. Any context that is not an UltraTreeNode is passed to
  * the base owner. The abstract base answers the required members with fixed values: no design
  * mode, and null for the editor, the value and the editor element. The concrete owner adds the
- * node's data type and extended info, supplies no mask for tree nodes and never resolves an
- * appearance.
+ * node's data type and extended info, supplies the mask that was set for that data type, if there
+ * is one, and never resolves an appearance.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTree;
@@ -46,10 +47,40 @@
     }
 
     /// <summary>
+    /// The mask and mask modes that editors use for nodes of one data type. The modes start as raw
+    /// data and clipboard values, with literals shown on screen.
+    /// </summary>
+    public class NodeMaskSettings
+    {
+        public NodeMaskSettings(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+            {
+                throw new ArgumentException("A node mask cannot be empty.", "mask");
+            }
+
+            Mask = mask;
+            DataMode = UltraWinMaskedEdit.MaskMode.Raw;
+            DisplayMode = UltraWinMaskedEdit.MaskMode.IncludeLiterals;
+            ClipMode = UltraWinMaskedEdit.MaskMode.Raw;
+        }
+
+        public string Mask { get; private set; }
+        public UltraWinMaskedEdit.MaskMode DataMode { get; set; }
+        public UltraWinMaskedEdit.MaskMode DisplayMode { get; set; }
+        public UltraWinMaskedEdit.MaskMode ClipMode { get; set; }
+    }
+
+    /// <summary>
     /// Filter an owner for specified type of data and supply return information 
     /// </summary>
     public class CustomEditorOwner : CustomEditorOwnerBase
     {
+        #region [ Fields ]
+        // Keyed by GetMaskKey, so a nullable type and its underlying type share one entry.
+        private readonly Dictionary<Type, NodeMaskSettings> nodeMasks = new Dictionary<Type, NodeMaskSettings>();
+        #endregion
+
         #region [ Constructor ]
         public CustomEditorOwner()
         {
@@ -74,6 +105,10 @@
             return info != null ? info.DataType : typeof(string);
         }
 
+        /// <summary>
+        /// The mask follows the data type that GetDataType reports for the node. A mask set for
+        /// string therefore also covers nodes without an ExtendedNodeInfo.
+        /// </summary>
         public override bool GetMaskInfo(object ownerContext, out string mask, out UltraWinMaskedEdit.MaskMode dataMode, out UltraWinMaskedEdit.MaskMode displayMode, out UltraWinMaskedEdit.MaskMode clipMode)
         {
             // These defaults are set first because out parameters must be assigned on every path.
@@ -90,11 +125,21 @@
                 return base.GetMaskInfo(ownerContext, out mask, out dataMode, out displayMode, out clipMode);
             }
 
-            object tag = node.Tag;
-            // For tree nodes there is no mask: it is null and false is returned.
-            mask = null;
+            Type dataType = GetDataType(node);
+            NodeMaskSettings settings;
+            if (dataType == null || !nodeMasks.TryGetValue(GetMaskKey(dataType), out settings))
+            {
+                // No mask is set for this type: it is null and the default modes stand.
+                mask = null;
+                return false;
+            }
 
-            return false;
+            mask = settings.Mask;
+            dataMode = settings.DataMode;
+            displayMode = settings.DisplayMode;
+            clipMode = settings.ClipMode;
+
+            return true;
         }
 
         public override bool ResolveAppearance(object ownerContext, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, EmbeddableEditorArea area, bool hotTracking, string customArea)
@@ -124,5 +169,28 @@
             return false;
         }
         #endregion
+
+        #region [ Node Masks ]
+        /// <summary>
+        /// Sets the mask for all nodes that report the given data type, replacing an earlier one.
+        /// Passing null as settings removes the mask.
+        /// </summary>
+        public void SetNodeMask(Type dataType, NodeMaskSettings settings)
+        {
+            Type key = GetMaskKey(dataType);
+            if (settings == null)
+            {
+                nodeMasks.Remove(key);
+                return;
+            }
+
+            nodeMasks[key] = settings;
+        }
+
+        private static Type GetMaskKey(Type dataType)
+        {
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
+        }
+        #endregion
     }
 }
